The button report from the third toolbar button is incomplete. For every button it prints the ID, action type, wigwag, mode flag and the packed port and button values. It leaves out the dual delay setting, the three siren values and the lightbar options, even though the upload packs all of them. Anyone using the report to check a configuration before sending it cannot see those settings at all. The report should also show, for each button, the dual delay, the siren and the lightbar option values as the device would receive them.

The report handler walks button records 0 to 28. For each record it appends an ID line, action-type lines, wigwag lines, a mode line, four port totals and six activate or deactivate totals. SendBtn packs more than that. Byte 3 carries the dual delay flag, bytes 15 to 17 the siren values, and bytes 18 to 21 thirty lightbar option flags. None of these reach the report, so a wrong siren or lightbar choice cannot be spotted from it. The gap is simply that the handler was never extended past the button masks.

I want the new lines to match what SendBtn would put in those bytes, not just echo the raw fields. The existing lines already follow that idea. The activate and deactivate totals are packed upward from weight 128 exactly as bytes 7 to 12 are. For the dual delay I print the stored value, then a "Dual Delay Device Value" line that is 1 when DualDelayValue is positive and 0 otherwise. That is the same test SendBtn uses for byte 3. These lines go right after the action-type block, ahead of the wigwag section, so the order follows the byte order loosely.

The siren values need SendBtn's rules restated, because the raw fields can mislead. Negative values count as 0, and a nonzero audio value forces both speaker bytes to 0. I copy the three values into locals, clamp negatives to 0, and clear the speakers when audio is positive. Then I print one device-value line for each. Take a record with SirenaudioValue 3 and Sirenspk1Value 2. Today the report shows nothing for it. Afterwards it shows audio 3, speaker 1 0 and speaker 2 0, which is what bytes 15 to 17 would hold. With audio -1 and speaker 2 set to 4, it shows 0, 0 and 4. For values within byte range these lines equal what SendBtn sends.

For the lightbar I considered four copied loops, like the port and button groups above them. That would add about thirty nearly identical lines. Instead I use two small arrays of group bounds, {0, 8, 16, 24} and {7, 15, 23, 29}, and one outer loop. The inner loop resets Pow2 to 128 and Result to 0, walks upward and halves Pow2, exactly like SendBtn's bytes 18 to 21. It reuses the Result and Pow2 locals the handler already declares. Each group prints a label built from its bounds. Example: with only LightbarOptions[24] and [29] true, the last group gives 128 + 4 = 132. That matches byte 21, where weights run 128 down to 4 and the two low bits stay 0.

I deliberately leave the existing port loops alone. They run downward, so APorts[7] weighs 128 in the report, while SendBtn gives APorts[0] that weight. A comment in the handler already points this out. Changing it would alter existing report output, and this task only adds missing information. The new lightbar lines run upward, the same way as the button lines that sit next to them.

On edge cases, LightbarOptions must have at least 30 entries. SendBtn already indexes it up to 29, so the report asks for nothing new. The new locals are declared inside the per-button loop body, like the existing ww. Their names do not clash with anything in that scope. Records with odd action types or wigwag values still print their new lines, because the new sections do not depend on those branches.

Nothing sent to the device changes. SendBtn, ParseBtnData and the stored layout are untouched. The report still starts each button with "Sending Button" and keeps every existing line and its order; only the new lines are inserted. The doc comment on the handler lists what is appended, so I extend it to name the dual delay, siren and lightbar values.

A test would fill a record and compare the report's new lines with SendBtn's bytes 3 and 15 to 21 for the same record. It should cover a positive and a negative dual delay, audio winning over speakers, negative siren values, and the partial last lightbar group.

@@ -670,7 +670,8 @@
 		/// <summary>
 		/// Writes a text report of button records 0 to 28 into Form2's DeviceStatusTex and sends
 		/// nothing to the device. On each pass it shows and focuses Form2, then appends the ID,
-		/// action type, wigwag, mode flag, and the packed port and button values.
+		/// action type, dual delay, wigwag, mode flag, the packed port and button values, the
+		/// siren values and the packed lightbar options.
 		/// </summary>
 		private void ToolStripButton3_Click_1(object sender, EventArgs e)
 		{
@@ -713,6 +714,18 @@
 					}
 				}
 
+				// dual delay
+				// Mirrors byte 3 in SendBtn: any positive delay is sent as 1, anything else as 0.
+				LandeVel.My.MyProject.Forms.Form2.DeviceStatusTex.AppendText("Dual Delay Value: " + BtnStruct[i].DualDelayValue.ToString() + Environment.NewLine);
+				if (BtnStruct[i].DualDelayValue > 0)
+				{
+					LandeVel.My.MyProject.Forms.Form2.DeviceStatusTex.AppendText("Dual Delay Device Value: 1" + Environment.NewLine);
+				}
+				else
+				{
+					LandeVel.My.MyProject.Forms.Form2.DeviceStatusTex.AppendText("Dual Delay Device Value: 0" + Environment.NewLine);
+				}
+
 				// wigwag
 				int ww = 0;
 				// Wigwag 1 to 3 prints only the value, and 4 and 5 each add a fixed device value
@@ -874,6 +887,44 @@
 					Pow2 = Pow2 / 2;
 				}
 				LandeVel.My.MyProject.Forms.Form2.DeviceStatusTex.AppendText("deactivate buttons (16-17): " + Math.Abs(Result).ToString() + Environment.NewLine);
+
+				// sirens
+				// Mirrors bytes 15 to 17 in SendBtn: negative values count as 0, and a nonzero
+				// audio value forces both speaker values to 0.
+				int sirenAudio = BtnStruct[i].SirenaudioValue;
+				int sirenSpk1 = BtnStruct[i].Sirenspk1Value;
+				int sirenSpk2 = BtnStruct[i].Sirenspk2Value;
+				if (sirenAudio < 0)
+					sirenAudio = 0;
+				if (sirenSpk1 < 0)
+					sirenSpk1 = 0;
+				if (sirenSpk2 < 0)
+					sirenSpk2 = 0;
+				if (sirenAudio > 0)
+				{
+					sirenSpk1 = 0;
+					sirenSpk2 = 0;
+				}
+				LandeVel.My.MyProject.Forms.Form2.DeviceStatusTex.AppendText("Siren Audio Device Value: " + sirenAudio.ToString() + Environment.NewLine);
+				LandeVel.My.MyProject.Forms.Form2.DeviceStatusTex.AppendText("Siren Speaker 1 Device Value: " + sirenSpk1.ToString() + Environment.NewLine);
+				LandeVel.My.MyProject.Forms.Form2.DeviceStatusTex.AppendText("Siren Speaker 2 Device Value: " + sirenSpk2.ToString() + Environment.NewLine);
+
+				// lightbar options (8 at a time)
+				// Packed upward from weight 128 like bytes 18 to 21 in SendBtn; the last group
+				// holds options 24 to 29 only.
+				int[] lbStart = { 0, 8, 16, 24 };
+				int[] lbEnd = { 7, 15, 23, 29 };
+				for (int g = 0; g <= 3; g++)
+				{
+					Pow2 = 128;
+					Result = 0;
+					for (int j = lbStart[g]; j <= lbEnd[g]; j++)
+					{
+						Result = Result + Pow2 * Conversions.ToDecimal(BtnStruct[i].LightbarOptions[j]);
+						Pow2 = Pow2 / 2;
+					}
+					LandeVel.My.MyProject.Forms.Form2.DeviceStatusTex.AppendText("lightbar options (" + lbStart[g].ToString() + "-" + lbEnd[g].ToString() + "): " + Math.Abs(Result).ToString() + Environment.NewLine);
+				}
 			}
 		}
 	}
